The generated person, building, associate and injury names always follow a handful of fixed patterns written in code, such as "person the animal" or "adjective building". A content author who edits names.txt can change the words but not how they are combined, so the generated names soon look repetitive. names.txt should be able to define its own patterns, for example a `person_pattern` block with lines like `<adjective> <animal> of <cityname>`. Each `<category>` is filled from that category. When no such block exists, the generators should behave exactly as they do now. Mistyped category references should be reported when the file loads.

Right now every generator hard-codes its shapes. GeneratePersonName rolls Helpers.RandInt(0, 5) and maps 0, 1, 2 and everything else onto four fixed concatenations of GetName calls. GenerateBuildingName does the same with three shapes, and GenerateAssociateName and GenerateInjuryName each have a single String.Format. The name bank is already data-driven: any "category { entries }" block in names.txt becomes a row reachable through nameDictionary. The arrangement of those categories, though, lives only in C#. Adding a new naming style means recompiling, even though all the ingredients already sit in the data file.

The natural fix is to let the data file carry the arrangement as well. A pattern is just another category whose entries are strings containing tokens like "<adjective>". Because ParseNameBank already accepts arbitrary category names, I do not need a new file section or parser change. A block called person_pattern parses like any other. That matters because the "{" and "}" characters are already taken as block delimiters by ParseNameBank, so the tokens inside patterns have to use something else. Angle brackets are free and read naturally.

I considered a richer syntax with weights, modifiers or sentence casing inside tokens. The existing generators do not need it, apart from the city and planet ones. Those glue two cityname entries together with no space and pass the result through Helpers.GetSentenceCase. Whatever that helper does to a multi-word string is not something I want to guess at, so I leave GenerateCityName and GeneratePlanetName alone. The feature covers the four generators whose only post-processing is ToUpper on the whole result. For those, expanding the pattern and upper-casing it reproduces exactly what the built-in shapes do.

The expansion walks the pattern with IndexOf on '<' and then on '>' from just after it, and copies literal text between tokens into a StringBuilder. That needs System.Text, so the using list grows by one line. The name between the brackets is trimmed and handed to GetName. Missing categories therefore behave exactly as they do everywhere else: logged, with "ERROR" placed in the name. A '<' with no later '>' is treated as ordinary text, and the rest of the pattern is appended as written rather than dropped. An empty token "<>" ends up as GetName("") and so logs a missing category, which is the honest outcome.

Patterns may refer to other pattern categories, for instance a person_pattern line of "<title_pattern> <person>". When a token's category name ends in "_pattern", compared without regard to case, the drawn entry is expanded in turn. Plain categories are never expanded, so an ordinary word list that happens to contain a '<' is inserted untouched, as it is today. Recursion could loop if two patterns refer to each other, so expansion carries a depth counter. Past a limit of eight levels it logs and returns "ERROR" instead of running away.

The generators need to ask whether a pattern category exists without side effects. GetName cannot serve for that because it logs every missing category. The generator path also must not touch the random number stream when no pattern is defined, or existing names.txt setups would change output. So I add a quiet check. It returns false when nameDictionary or nameBank is null, which covers the missing-file and duplicate-category cases where LoadNameFile or ParseNameBank leave them unset. It also returns false when Helpers.GetDictionaryIndex gives a negative key or the row is empty. Only after that check passes does the generator call GetName on the pattern category and expand the chosen line.

Each of the four generators then starts by trying its pattern category: person_pattern, building_pattern, associate_pattern and injury_pattern. If that yields a string, the generator returns it upper-cased. Otherwise it falls through to the untouched existing code. Because the fallback begins with the same RandInt call as before and nothing random happened earlier, a names.txt without these blocks gives the same sequence of names as today. These four category names are the only new thing an author has to know.

Take a names.txt containing "person_pattern { <adjective> <animal> of <cityname> }", plus adjective holding "red", animal holding "fox" and cityname holding "ba". Today GeneratePersonName ignores person_pattern entirely. It rolls RandInt(0, 5) and might return "RED FOX" through selection 2, or "ERROR THE FOX" through the last branch if no person category exists. With the new code, the pattern is found and expanded token by token, giving "red fox of ba", which is returned as "RED FOX OF BA" no matter what the old roll would have been.

For a second example, take a names.txt with no pattern blocks at all. The quiet check finds no person_pattern key and returns false without logging. GeneratePersonName goes on to RandInt(0, 5) and the same four branches, so with person entries "ann" and "bob" and a roll of 0 it still returns "ANN BOB" or whichever pair GetName draws. That is the same result as today.

Typos in pattern files would otherwise only surface as "ERROR" inside generated names, possibly long after loading. So LoadNameFile gets a check right after ParseNameBank assigns nameBank. That check returns early when the bank or dictionary is null. Otherwise it walks every category whose name ends in "_pattern", scans each entry with the same bracket logic, and logs any token naming a category that is missing or empty. It logs only and changes nothing, so a faulty file still loads as before. The "ERROR" behaviour at generation time stays as the fallback. Entries are skipped if null, in case Helpers.CommentStrip ever yields such elements, which it probably does not.

The header comment currently describes GetName as the whole story. I extend it to mention pattern categories and the fallback, so the description of the class stays true. The ParseNameBank and GetName comments stay accurate as written, since neither method changes.

One edge I accept is that a current names.txt might already contain a category that happens to be called person_pattern, building_pattern, associate_pattern or injury_pattern. Such a file would now switch those generators over. That seems unlikely and is the intended opt-in mechanism. Case handling of the lookup itself is whatever Helpers.GetDictionaryIndex does, which is probably the same as for ordinary categories today.

Tests should pin down several things. A bank without pattern categories must produce the same person, building, associate and injury names for a fixed random seed as before. A pattern with plain tokens must expand with its literal text kept, and the result must be upper-cased. A nested pattern category must be expanded while a plain entry containing '<' is not. Two patterns referring to each other must end with "ERROR" and a log line instead of a stack overflow. An unclosed '<' must be kept verbatim. A pattern referencing a missing category must log once at load and yield "ERROR" in place at generation.

Public ExpandPattern is also useful on its own, for content code that wants a one-off arrangement such as "<adjective> <building>" without adding a generator method. It goes through the same GetName path, so its failure behaviour matches the rest of the class.

@@ -4,9 +4,14 @@
  * "category { entries }" blocks. ParseNameBank turns these into a jagged array plus a dictionary
  * from category name to row. GetName picks one entry at random. For an unknown or empty category
  * it logs the problem and returns "ERROR", which then appears inside the generated name.
+ * Categories whose names end in "_pattern" hold patterns such as "<adjective> <animal>": each
+ * "<category>" token is replaced by a random entry from that category. The person, building,
+ * associate and injury generators use person_pattern, building_pattern, associate_pattern and
+ * injury_pattern when names.txt defines them, and fall back to their built-in patterns otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using privalia;
 
 namespace privalia
@@ -14,6 +19,12 @@
 public class NameGenerator
 {
 	private const string NAMEFILE = "names.txt";
+	//categories ending in this suffix hold patterns such as "<adjective> <animal>"
+	private const string PATTERN_SUFFIX = "_pattern";
+	private const char TOKEN_START = '<';
+	private const char TOKEN_END = '>';
+	//guards against patterns that refer to each other forever
+	private const int MAX_PATTERN_DEPTH = 8;
 	
 	//index for name bank name e.g. lastname : 1
 	private Dictionary<string, int> nameDictionary;
@@ -38,6 +49,37 @@
 		fileContents += "     ";
 		
 		nameBank = ParseNameBank(fileContents);
+		CheckPatterns();
+	}
+	
+	//Logs pattern tokens that name a missing or empty category, so mistakes show up at load time
+	//instead of only as "ERROR" inside a generated name. Nothing is removed or changed.
+	private void CheckPatterns()
+	{
+		if(nameBank == null || nameDictionary == null) return;
+		foreach(KeyValuePair<string, int> pair in nameDictionary)
+		{
+			if(!IsPatternCategory(pair.Key)) continue;
+			foreach(string pattern in nameBank[pair.Value])
+			{
+				if(pattern == null) continue;
+				int position = 0;
+				while(position < pattern.Length)
+				{
+					int start = pattern.IndexOf(TOKEN_START, position);
+					if(start < 0) break;
+					int end = pattern.IndexOf(TOKEN_END, start + 1);
+					if(end < 0) break;
+					string category = pattern.Substring(start + 1, end - start - 1).Trim();
+					if(!HasEntries(category))
+					{
+						string error = String.Format("Error: name pattern \"{0}\" in category \"{1}\" uses missing or empty category \"{2}\"", pattern, pair.Key, category);
+						Helpers.WriteLog(error);
+					}
+					position = end + 1;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -139,9 +181,75 @@
         
         return nameBank[key][selection];
 	}
+	
+	//True when the category exists and holds at least one entry; logs nothing
+	private bool HasEntries(string category)
+	{
+		if(nameDictionary == null || nameBank == null) return false;
+		int key = Helpers.GetDictionaryIndex(category, nameDictionary);
+		if(key < 0) return false;
+		return nameBank[key].Length > 0;
+	}
+	
+	private bool IsPatternCategory(string category)
+	{
+		return category.EndsWith(PATTERN_SUFFIX, StringComparison.OrdinalIgnoreCase);
+	}
+	
+	/// <summary>
+	/// Replaces every "<category>" token in the pattern with a random entry from that category.
+	/// An entry drawn from another pattern category is expanded in turn. Text outside tokens is
+	/// kept as written, and a "<" with no closing ">" is kept as plain text.
+	/// </summary>
+	public string ExpandPattern(string pattern)
+	{
+		return ExpandPattern(pattern, 0);
+	}
+	
+	private string ExpandPattern(string pattern, int depth)
+	{
+		if(pattern == null) return String.Empty;
+		if(depth > MAX_PATTERN_DEPTH)
+		{
+			Helpers.WriteLog("Error: name pattern nesting too deep, check for patterns that refer to each other.");
+			return "ERROR";
+		}
+		StringBuilder result = new StringBuilder();
+		int position = 0;
+		while(position < pattern.Length)
+		{
+			int start = pattern.IndexOf(TOKEN_START, position);
+			int end = start < 0 ? -1 : pattern.IndexOf(TOKEN_END, start + 1);
+			if(start < 0 || end < 0)
+			{
+				result.Append(pattern.Substring(position));
+				break;
+			}
+			result.Append(pattern.Substring(position, start - position));
+			string category = pattern.Substring(start + 1, end - start - 1).Trim();
+			string entry = GetName(category);
+			if(IsPatternCategory(category))
+				entry = ExpandPattern(entry, depth + 1);
+			result.Append(entry);
+			position = end + 1;
+		}
+		return result.ToString();
+	}
+	
+	//Picks one pattern from the category and expands it, or returns null so the caller can use its
+	//built-in patterns when names.txt does not define the category
+	private string GenerateFromPatterns(string patternCategory)
+	{
+		if(!HasEntries(patternCategory)) return null;
+		return ExpandPattern(GetName(patternCategory), 0);
+	}
 
 	public string GeneratePersonName()
 	{
+		// A non-empty person_pattern category in names.txt replaces the built-in patterns below.
+		string patterned = GenerateFromPatterns("person_pattern");
+		if(patterned != null)
+			return patterned.ToUpper();
 		// Selections 0, 1 and 2 choose the first three patterns; any other value gives "person the
 		// animal".
 		int selection = Helpers.RandInt(0, 5);
@@ -177,6 +285,10 @@
 	
 	public string GenerateBuildingName()
 	{
+		// A non-empty building_pattern category in names.txt replaces the built-in patterns below.
+		string patterned = GenerateFromPatterns("building_pattern");
+		if(patterned != null)
+			return patterned.ToUpper();
 		// Three patterns put an adjective, an animal or a possessive person before a building
 		// word; the result is upper-cased.
 		int selection = Helpers.RandInt(0, 3);
@@ -192,12 +304,20 @@
     
     public string GenerateAssociateName()
     {
+        // A non-empty associate_pattern category in names.txt replaces the built-in pattern.
+        string patterned = GenerateFromPatterns("associate_pattern");
+        if(patterned != null)
+            return patterned.ToUpper();
         string name = String.Format("{0} ({1})", GetName("person"), GetName("associate"));
         return name.ToUpper();
     }
     
     public string GenerateInjuryName()
     {
+        // A non-empty injury_pattern category in names.txt replaces the built-in pattern.
+        string patterned = GenerateFromPatterns("injury_pattern");
+        if(patterned != null)
+            return patterned.ToUpper();
         string name = String.Format("{0} {1}", GetName("medical_adjective"), GetName("medical_noun"));
         return name.ToUpper();
     }
